When the cloud service refuses to delete an account or return user info and sends no explanation, the caller gets a failure with blank text, or an exception if the response has no content at all. Neither tells anyone what went wrong. In those cases the failure should say which operation failed and which HTTP status came back, with the reason phrase if there is one. Text the service does send must still be passed on unchanged. An OK response without content should count as an empty body, not throw.

Both cloud calls hand CallApiAsync a handler with the same body. If the status is anything but OK, the response body is read as text and becomes the error of a failed Result; otherwise the same read becomes the value of a success. The error is therefore only as good as what the service writes into the body. The status code, which is always there, decides which branch is taken and is then thrown away.

Take a delete request answered with 503 and an empty body. The present handler evaluates Result.Fail<string> with an empty string, and since the comment after the call says the error text from a failure is passed on, the caller of DeleteAccountAsync ends up with nothing to display. With the new lines the same response gives "Unable to delete the account. The service answered with status 503 Service Unavailable.", which a user can quote and a developer can act on.

The second case is worse. The expression response?.Content?.ReadAsStringAsync() looks null-safe, but it sits under an await. If Content is null, the whole expression is null, and awaiting a null task throws a NullReferenceException. As it runs inside Task.Run and is waited on with .Result, it surfaces as an AggregateException from the handler. Newer runtimes give a response empty content by default, but older ones can leave it null, and so can a test that builds its own HttpResponseMessage. The null-conditional operators show that somebody meant to tolerate this and did not quite manage it.

I want one place that turns a response into a Result<string>, because the two handlers already duplicate each other and the new rule would double that duplication. A private static ToTextResult takes the response and the sentence that opens the failure message. Each lambda then becomes a single call, and the null passed as the last argument of the delete call stays as it is. The return type is still Result<string>, so whatever CallApiAsync infers from the handler should be what it infers now.

An alternative is to patch the text after the call, where IsFailure is checked. That comes too late: by then only the Result is left, and the status code has gone with the response. Another is to always prepend the status, even when the service does explain itself. I reject that because it changes messages that already work, and some caller may compare or show them as they are. The status description is strictly a fallback for blank text.

I use IsNullOrWhiteSpace for that test, so a body holding only a line break is treated like an empty one; on screen it is just as useless. A 400 with the body "Account is locked" still fails with exactly that text, under the present lines and the new ones. The reason phrase needs some care as well, since it can be an empty string. Formatting the number and the phrase together and trimming the end gives "status 500." in that case, without a stray space before the full stop.

For OK responses, missing content becomes String.Empty. Deleting an account needs nothing from the body, so an OK without content now counts as a success where it used to throw. For the user info call the empty text goes on to JSON parsing, which probably yields a null model and so reaches the existing "Unable to check user info." failure. I choose an empty string over null because the parser would probably reject null with an exception of its own.

That existing sentence is also the right opening for a failed user info call, so I move it into a constant and use it in both spots. Its wording does not change, and a null model still reports just that sentence with no status, which is right since the status there was OK. A second constant holds the matching sentence for deletion. The constructor signature stays the same, which matters because the container registers AccountService against IAccountService and builds it from there.

I deliberately leave the success rule alone. Only OK counts as success today, so a 204 answer to a delete is a failure before and after; the new message would at least read "status 204 No Content", making such a mismatch easy to spot. The blocking read on the thread pool also stays, along with the comment explaining it, because the handler delegate is synchronous. A read that faults still surfaces as it does now.

Tests should cover both operations with a fake cloud service that runs the handler on a prepared response. They should pin a non-OK status with an empty body, with a blank body and with null content, an explanatory body passed through untouched, an empty reason phrase, and an OK with null content. The comment at the top of the file says a non-OK status always carries the body text, so it has to mention the fallback too.

@@ -1,8 +1,9 @@
 /*
  * Checks account input locally and reaches the cloud API through IApiCloudService to delete the
  * account or fetch user info. Each cloud call passes a handler that reads the response body as
- * text. A non-OK status becomes a failed Result carrying that text, and OK becomes a success
- * holding it. IsAccountValidAsync then parses that text as JSON into a User.
+ * text. A non-OK status becomes a failed Result carrying that text, or a message naming the
+ * status when the text is blank, and OK becomes a success holding the text. IsAccountValidAsync
+ * then parses that text as JSON into a User.
  */
 using CommonLibrary.Exceptions;
 using CommonLibrary.Extensions;
@@ -17,6 +18,9 @@
 {
     public class AccountService : IAccountService
     {
+        private const string DeleteAccountFailedMessage = @"Unable to delete the account.";
+        private const string CheckUserInfoFailedMessage = @"Unable to check user info.";
+
         private IApiCloudService apiCloudService;
 
         public AccountService(IApiCloudService apiCloudService)
@@ -30,16 +34,8 @@
 
         public async Task<Result> DeleteAccountAsync()
         {
-            var result = await apiCloudService.CallApiAsync(CloudAction.DeleteUserData, (response) =>
-            {
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    // The handler delegate is synchronous, so the body read is run on the thread
-                    // pool and waited on with .Result before the Result is built.
-                    return Result.Fail<string>(Task.Run(async () => await response?.Content?.ReadAsStringAsync()).Result);
-                }
-                return Result.Ok<string>(Task.Run(async () => await response?.Content?.ReadAsStringAsync()).Result);
-            }, null);
+            var result = await apiCloudService.CallApiAsync(CloudAction.DeleteUserData,
+                (response) => ToTextResult(response, DeleteAccountFailedMessage), null);
 
             // On success the body text is dropped; only the error text from a failure is passed
             // on.
@@ -53,14 +49,8 @@
 
         public async Task<Result<User>> IsAccountValidAsync()
         {
-            var checkUserInfoResult = await apiCloudService.CallApiAsync(CloudAction.CheckUserInfo, (response) =>
-            {
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    return Result.Fail<string>(Task.Run(async () => await response?.Content?.ReadAsStringAsync()).Result);
-                }
-                return Result.Ok<string>(Task.Run(async () => await response?.Content?.ReadAsStringAsync()).Result);
-            });
+            var checkUserInfoResult = await apiCloudService.CallApiAsync(CloudAction.CheckUserInfo,
+                (response) => ToTextResult(response, CheckUserInfoFailedMessage));
 
             if (checkUserInfoResult.IsFailure)
             {
@@ -73,7 +63,7 @@
 
             if (model == null)
             {
-                return Result.Fail<User>(@"Unable to check user info.");
+                return Result.Fail<User>(CheckUserInfoFailedMessage);
             }
 
             return Result.Ok(model);
@@ -118,5 +108,32 @@
 
             return Result.Fail("Missing password");
         }
+
+        /// <summary>
+        /// Turns a cloud response into a Result holding the body text. A failure whose body is
+        /// blank is described by its status instead.
+        /// </summary>
+        private static Result<string> ToTextResult(HttpResponseMessage response, string failureMessage)
+        {
+            // The handler delegate is synchronous, so the body read is run on the thread pool and
+            // waited on with .Result. A response without content counts as empty text.
+            var text = response.Content == null
+                ? String.Empty
+                : Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
+
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                return Result.Ok<string>(text);
+            }
+
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                // The reason phrase can be empty, so the space before it is trimmed.
+                var status = String.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase).TrimEnd();
+                return Result.Fail<string>(String.Format("{0} The service answered with status {1}.", failureMessage, status));
+            }
+
+            return Result.Fail<string>(text);
+        }
     }
 }
